Undoing or redoing a parts explosion is only as reliable as the location maps the command was given. It shares them with the caller, who must never touch them again, and it hands those same maps to the callback, so any later change silently corrupts the recorded positions. An explosion that leaves every part where it was also gets an undo entry, giving the user a step that does nothing. Recorded locations should stay intact whatever others do with their maps, and explosions that change no location should leave no entry.

The command behind "Explode Parts" is small: it keeps two maps from part name to `IPoint3D`, one for before and one for after, and gives one or the other to a callback. Everything it can restore lives in those two maps. If their content drifts after the command is created, undo puts parts in the wrong place and nothing reports it.

At present the constructor assigns `initialPartLocations` and `newPartLocations` straight to the fields. The comment above it admits the consequence: both dictionaries are stored by reference, so the caller must not change them afterwards. That is a rule kept only by goodwill. An undo entry can live for a long time, while the code that built the maps carries on and may well want to refill or clear them for the next explosion.

There is a second way in, which the comment does not mention. `Undo` calls `m_Callback(m_InitialPartLocations)` and `Redo` calls `m_Callback(m_NewPartLocations)`, so the receiver gets the command's own dictionaries. A callback that keeps the map as its current state and updates it later, or removes entries as it works through them, changes what the next undo or redo will apply. Protecting only the constructor would leave this half open.

The other weakness is `Valid`, which always returns true. `OnBefore` already ends with `command.Valid ? command : null`, so the road for declining an entry exists, but this command never takes it. When the two maps hold the same locations, undo and redo give the callback the same content. The user then presses undo, sees nothing happen, and has to press it again to reach the step that matters.

Take a caller that passes an initial map with A at p1 and B at p2, and a new map with A at p3 and B at p2, and then clears its initial map. Under the present lines `Undo` hands the callback an empty dictionary, and A has no recorded place to return to. Under the new lines the command copied the map at construction, so `Undo` still hands over A at p1 and B at p2. `Valid` is true in both cases, since A differs.

Now take two maps that both say A at p1 and B at p2. Today `Valid` is true and `OnBefore` returns a command whose undo and redo are indistinguishable. With the change the comparison finds the same parts at equal locations, `Valid` is false, and `OnBefore` returns null. Two empty maps behave the same way: nothing can be restored, so no entry is offered.

I put the copying and comparing into a small private class, `PartLocationSnapshot`, rather than into the command. Both maps need the same treatment on the way in and on the way out, and spelling out the copy four times invites one of them being forgotten. With the snapshot as the field type, the raw dictionary cannot be passed to the callback by accident, because the only way to get a map is `ToMap`, which always builds a new one.

A read-only wrapper would avoid copying on every undo, but the callback is typed as an `Action` over `Dictionary<string, IPoint3D>`, and that signature belongs to the callers too. `PartsExplosionControl` already passes `UndoRedoType.RestorePartsLocationAction` to `SetUndoBeforeAction.Arguments.Values`, and it has to go on working unchanged. A copy satisfies the type as it stands. The cost is one pass over the parts for each undo or redo, which is probably slight beside moving those parts.

I also considered recording only the parts that moved, which would make the maps smaller. I leave that alone. The callback receives complete maps today, and a receiver might treat the map as the whole picture, for instance by replacing its own state with it. Narrowing the content would be a silent change for such a receiver, while handing over a full copy is not. The copy also uses the source dictionary's `Comparer`, so looking up a part name follows the same rules as in the caller's map.

The comparison has to be careful in one direction: wrongly dropping a real explosion is far worse than keeping a useless entry. It therefore answers true only when the counts match and every part in one snapshot is found in the other with an equal location. A part present in just one map counts as a difference, so that entry is kept as it is today. No tolerance is applied to the points, and any inequality keeps the entry.

Locations are compared with `object.Equals`, which copes with a null value and relies on nothing specific to `IPoint3D`. Whether the implementing type defines value equality still has to be checked. If it does not, two distinct point objects with the same coordinates count as different and the entry stays, which is exactly today's outcome. If both maps share one point object, undo and redo would supply that same object anyway, so declining the entry loses nothing.

The copies are of the maps, not of the points. If someone changes an `IPoint3D` in place, the snapshot sees that change, just as the present code does. Cloning points would need a factory or a copy member I have no grounds to assume here, so I state the limit in the class comment and in the constructor comment instead of implying a deeper guarantee. The rule for callers shrinks from leaving the dictionaries alone to leaving the points alone.

I compute the comparison once in the constructor and keep it in `m_ChangesLocations`. The snapshots never change their entries, so asking again each time `Valid` is read would only repeat the work. It also means a later change in place to a shared point cannot make an entry already on the stack turn invalid. The copies are taken after the argument checks, so a null new map or callback is still reported by `Precondition` first, and the "Explode Parts" text is untouched.

Tests should pin down a few things. Clearing either input map after construction must not alter what `Undo` and `Redo` deliver, and a callback that empties the map it receives must get full content on the next call. `Valid` should be false for equal maps and for two empty ones, and true when one location differs or a part is missing from one side. A last case through `OnBefore` should show null for equal maps and a command for differing ones.

@@ -40,8 +40,9 @@
 			Dictionary<string, IPoint3D> newPartLocations = undoArguments.Param.GetValue(1) as Dictionary<string, IPoint3D>;
 			Action<Dictionary<string, IPoint3D>> callback = undoArguments.Param.GetValue(2) as Action<Dictionary<string, IPoint3D>>;
 
-			// The command holds the two location maps and applies them through the callback.
+			// The command copies the two location maps and applies them through the callback.
 			// Nothing is captured after the restore, so OnBefore alone produces the stack entry.
+			// When both maps hold the same locations the command is not valid and no entry is written.
 			IUndoRedoOperation command = new UndoableCommand(undoArguments.CurrentKnowledgeObjectContext, initialPartLocations, newPartLocations, callback);
 
 			return command.Valid ? command : null;
@@ -60,9 +61,11 @@
 
 			private const string ActionDescription = "Explode Parts";
 
-			private readonly Dictionary<string, IPoint3D> m_InitialPartLocations;
-
-			private readonly Dictionary<string, IPoint3D> m_NewPartLocations;
+			private readonly PartLocationSnapshot m_InitialPartLocations;
+
+			private readonly PartLocationSnapshot m_NewPartLocations;
+
+			private readonly bool m_ChangesLocations;
 
 			private readonly Action<Dictionary<string, IPoint3D>> m_Callback;
 
@@ -71,8 +74,8 @@
 			#region Constructor
 
 			/// <summary>
-			/// Both dictionaries are stored by reference, so the caller must not change them after
-			/// the command is created.
+			/// Both dictionaries are copied, so the caller is free to change them after the command
+			/// is created. The points themselves are shared and must not be changed in place.
 			/// </summary>
 			public UndoableCommand(IKnowledgeObjectContext currentContext, Dictionary<string, IPoint3D> initialPartLocations, Dictionary<string, IPoint3D> newPartLocations, Action<Dictionary<string, IPoint3D>> callback)
 				: base(currentContext)
@@ -81,8 +84,9 @@
 				Precondition.ArgumentNotNull(newPartLocations, "newPartLocations");
 				Precondition.ArgumentNotNull(callback, "callback");
 
-				m_InitialPartLocations = initialPartLocations;
-				m_NewPartLocations = newPartLocations;
+				m_InitialPartLocations = new PartLocationSnapshot(initialPartLocations);
+				m_NewPartLocations = new PartLocationSnapshot(newPartLocations);
+				m_ChangesLocations = !m_InitialPartLocations.HasSameLocations(m_NewPartLocations);
 				m_Callback = callback;
 			}
 
@@ -96,7 +100,8 @@
 			public override void Undo()
 			{
 				// Undo and redo differ only in which location map is handed to the same callback.
-				m_Callback(m_InitialPartLocations);
+				// The callback gets its own map, so it cannot disturb the recorded one.
+				m_Callback(m_InitialPartLocations.ToMap());
 			}
 
 			/// <summary>
@@ -104,7 +109,7 @@
 			/// </summary>
 			public override void Redo()
 			{
-				m_Callback(m_NewPartLocations);
+				m_Callback(m_NewPartLocations.ToMap());
 			}
 
 			#endregion Methods
@@ -116,12 +121,79 @@
 				get { return ActionDescription; }
 			}
 
+			/// <summary>
+			/// False when the initial and the new locations are the same, because undo and redo
+			/// would then have no visible effect
+			/// </summary>
 			public override bool Valid
 			{
-				get { return true; }
+				get { return m_ChangesLocations; }
 			}
 
 			#endregion Properties
+
+		}
+
+		/// <summary>
+		/// This class keeps its own copy of a map of part locations. The map is copied but the points
+		/// in it are not, so a point that is changed in place changes here as well.
+		/// </summary>
+		private sealed class PartLocationSnapshot
+		{
+			#region Fields
+
+			private readonly Dictionary<string, IPoint3D> m_Locations;
+
+			#endregion Fields
+
+			#region Constructor
+
+			public PartLocationSnapshot(Dictionary<string, IPoint3D> locations)
+			{
+				m_Locations = Copy(locations);
+			}
+
+			#endregion Constructor
+
+			#region Methods
+
+			/// <summary>
+			/// This method returns a new map with all the recorded locations, which the receiver may change
+			/// </summary>
+			public Dictionary<string, IPoint3D> ToMap()
+			{
+				return Copy(m_Locations);
+			}
+
+			/// <summary>
+			/// This method tells whether both snapshots hold the same parts at equal locations.
+			/// A part that is present in only one of them counts as a difference.
+			/// </summary>
+			public bool HasSameLocations(PartLocationSnapshot other)
+			{
+				if (m_Locations.Count != other.m_Locations.Count)
+				{
+					return false;
+				}
+
+				foreach (KeyValuePair<string, IPoint3D> part in m_Locations)
+				{
+					IPoint3D otherLocation;
+					if (!other.m_Locations.TryGetValue(part.Key, out otherLocation) || !object.Equals(part.Value, otherLocation))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static Dictionary<string, IPoint3D> Copy(Dictionary<string, IPoint3D> locations)
+			{
+				return new Dictionary<string, IPoint3D>(locations, locations.Comparer);
+			}
+
+			#endregion Methods
 
 		}
 
